Level selection mishandles the last slot of a pack. The unlock scan stops one slot early, so a pack that uses all 48 slots counts one level too few and can show as finished while its last level is never unlocked. The same scan also assumes at least 47 buttons exist, and a scene with fewer buttons than active slots fails. Every slot that has a button should be handled alike.

UpdateLevelButtons makes three passes over the level buttons. The first two passes run up to buttonList.Length: one switches every button on, the other labels each button and hides it if its slot is inactive in the selected pack. The third pass is the one that matters for progress. It counts active levels into brojnivoa, records the highest completed index in poslednji and sets interactable and the ok image. That pass uses a fixed bound of i < 47. Slot 47 never reaches it, and if buttonList has fewer than 47 entries while a pack has more active slots than buttons, buttonList[i] is read past its end. There is also no check between buttonList.Length and the 48-entry per-pack arrays, so more than 48 tagged buttons would index learn_data and the others out of range in the labelling pass.

Take a pack with all 48 slots active and slots 0 to 46 done. Today the scan gives brojnivoa 47 and poslednji 46. The test poslednji + 1 < brojnivoa is 47 < 47, which is false, so menu mode sets level_selected to 47 and shows StarImage as if the pack were complete. The button labelled 48 was activated by the labelling pass, but the scan never sets its interactable or its ok image. With the fix, brojnivoa is 48 and 47 < 48 holds. Button 47 becomes interactable, menu mode selects 48, and the star stays hidden until that level is done. Now take 36 buttons and a pack with 40 active slots. Today the scan reaches buttonList[36] and throws. With the fix it stops at 36 and never touches missing buttons.

I compute one bound before the passes: brojSlotova, the smaller of buttonList.Length and learn_data.Length. The third pass then uses that bound in place of 47. The labelling pass keeps its loop over every button, so the existing 1-based labels stay the same. A button past brojSlotova has no slot behind it, so that pass hides it and skips the pack switch. I read the length from learn_data and do not write 48 again. All eight per-pack arrays are declared with 48 entries, so any one of them gives the same value.

I thought about bringing back only the last index by writing 48. That would still crash whenever the scene has fewer buttons than active slots. The shared bound fixes both cases at once, and the index-based unlock stays correct. poslednji + 1 < brojnivoa, and brojnivoa cannot exceed brojSlotova, so buttonList[poslednji + 1] is always in range. The comment that says the button list must not exceed 48 entries, and the one that says index 47 never counts, both become untrue, so I rewrite them.

A test should set all 48 arcade slots active, mark indices 0 to 46 done and call the menu path. It should then check that GetLevelSelected returns "48" and that StarImage is inactive. A second case should run with a button list shorter than the number of active slots and check that the call completes and only existing buttons are changed.

@@ -407,11 +407,13 @@
         if (!formiranabuttonLista)
         {
             // FindGameObjectsWithTag returns only active objects, which is why the lookup waits
-            // for the first call instead of Start. The result is cached and never refreshed. Its
-            // length must not exceed 48, because i indexes the per-pack arrays directly.
+            // for the first call instead of Start. The result is cached and never refreshed.
             buttonList = GameObject.FindGameObjectsWithTag("LevelButton");
             formiranabuttonLista = true;
         }
+        // i indexes both buttonList and the 48-slot per-pack arrays, so only slots present in
+        // both are handled. Extra buttons are hidden below; extra slots have no button to show.
+        int brojSlotova = Mathf.Min(buttonList.Length, learn_data.Length);
         bool cond;      //status of level: done or not
         bool buttCond;  //condition for button activity
         for (int i = 0; i < buttonList.Length; i++)    //for buttons
@@ -425,6 +427,12 @@
         {
             // Labels are 1-based: button i shows i + 1.
             buttonList[i].GetComponentInChildren<Text>().text = "" + (i + 1);
+            if (i >= brojSlotova)
+            {
+                // No per-pack slot backs this button, so it stays hidden.
+                buttonList[i].SetActive(false);
+                continue;
+            }
             buttCond = false;
             // levelpack_selected 1 to 8 picks the pack. Any other value leaves buttCond false and
             // hides every button.
@@ -461,9 +469,9 @@
         }
         int poslednji = -1;
         
-        // Only indices 0 to 46 are scanned, so index 47 never counts toward brojnivoa or poslednji
-        // even when it is active.
-        for (int i = 0; i < 47; i++)
+        // Every handled slot is scanned, including the last one, so an active slot 47 counts
+        // toward brojnivoa and poslednji like any other, and no missing button is touched.
+        for (int i = 0; i < brojSlotova; i++)
         {
             buttCond = false;
             switch (levelpack_selected)
